A building's defence does not always agree with the health state it displays. A building that starts out partly revived shows ruins, yet its defence is never told to stop firing. A defence attached after a destroyed or reviving building has been set up fires as well. When a ruined building is set up again as damaged, its ruins stay and its defence stays silent. Players should be able to trust what they see: standing buildings fire and show no ruins, ruined ones are silent, however the state was reached. Ordinary damage and revival during play should behave as they do now.

The controller keeps one of four states, and ChangeState turns that state into calls on the two views and on the defence. Shooting is handled inside the same switch as the graphics, and only two of the four cases mention it: FullHealth calls ContinueShooting and Destroyed calls StopShooting. Damaged and Reviving say nothing about it, so in those states the defence simply keeps whatever it was told last.

That silence works when the state is reached through play. According to the header, Damaged follows FullHealth and Reviving follows Destroyed, so the defence has already been given the right order one step earlier. It fails when Initialize lands directly in one of those two states, because no earlier step has happened. The comment on Initialize says this is normal: 50 of 100 health, not destroyed, starts as Damaged, and destroyed with 30 health starts as Reviving.

Take the second example, with a defence already assigned. Initialize(true) with 30 health settles on Reviving and calls ChangeState(false). Today that hides the emphasis effect, turns to the captured graphic, shows the reviving bar and turns to ruins, and StopShooting is never called. A fresh defence probably fires by default, so the player sees a ruin that shoots. Under the new code the same call reaches StopShooting first and then makes the same view calls.

The second gap is the DefenceBuilding setter, which only stores the value. The header promises that the property may be assigned at any time, but a defence that arrives after Initialize has missed the StopShooting call. If the building is Destroyed, the latecomer hears nothing before another zero event, a max event or another Initialize. If it is Reviving, the next order is probably ContinueShooting at full health, so it is never silenced while the ruins stand.

The third gap shows when Initialize runs more than once on the same controller. The building manager initializes buildings in several situations, once from an attack state and once with a plain false, so a repeated setup on one controller is probable, though it still has to be checked. Suppose a controller is Destroyed and is then initialized with false at 50 of 100 health. The Damaged case switches the graphic, the emphasis and the bar, but never calls RemoveRuins or ContinueShooting. The result is a damaged building with ruins on it and a defence that remains stopped.

All three come from the same cause: whether the defence may fire is a property of the state, but the code expresses it as a side effect of entering two particular states. So I want one place that answers the question for every state. CanShoot returns true for FullHealth and Damaged and false for Destroyed and Reviving, and it throws the same ArgumentOutOfRangeException as the visual switch for an unknown value. ApplyShooting turns that answer into one of the two existing calls and skips a null defence.

The smaller alternative is to copy the StopShooting block into Reviving and the ContinueShooting block into Damaged. That mends the Initialize cases, but the setter would still need its own knowledge of which states are silent, and the rule would then be spread over five places. With shooting separated from the graphics, the setter and the state change both ask CanShoot. ChangeState keeps its name and signature and now applies shooting first, then visuals, which is the order the FullHealth and Destroyed cases already follow.

Copying would also introduce a call I do not want during ordinary damage. If a hit takes a building from FullHealth to Damaged, the defence is already firing, and a further ContinueShooting might restart its timing; I would have to check that in the defence itself. Therefore HandleOnHealthChanged calls ApplyVisuals directly. Its two possible moves, FullHealth to Damaged and Destroyed to Reviving, never change the answer from CanShoot, so nothing is lost, and the comment records why shooting is left out.

The setter follows the same caution. It stops a late defence when the state forbids firing, but it does not call ContinueShooting when the state allows it. Today a defence assigned to a healthy building receives no call at all, and I see no reason to change that. Assigning null stays harmless, since the value is checked before the call.

The setter also needs to know whether the state means anything yet. Before Initialize has run, _healthState holds the enum's default value, and acting on that could silence a defence for no reason. A small _isInitialized flag, set at the end of Initialize, covers this. A defence assigned earlier is only stored, and the ApplyShooting call within Initialize then gives it its first order.

For the ruins, the Damaged case gains RemoveRuins as its last view call, matching its position in FullHealth. Calling it when there are no ruins should be safe, because a healthy building already does so on its very first Initialize(false). The same argument covers ContinueShooting for a building that starts Damaged: a fresh FullHealth start already makes that call today. During play, a first hit now also calls RemoveRuins on a building whose ruins FullHealth has already cleared, which should have no visible effect.

One odd input deserves a thought. If a caller passes true while the health is already at its maximum, the result is still Reviving, as any health above zero leaves Destroyed. The building shows ruins and a reviving bar, and its defence is now silent where it was previously left alone. That agrees with the display, and I leave the choice of state itself untouched.

The comments have to move with the behaviour. The header says Initialize must run once, and it should now say that it may run again and also state which states fire. The comment on health changes names ChangeState, which that path no longer uses. The remark on the zero and max events should mention shooting as well as visuals. The line about passing false in the Initialize comment reads as if it meant isDestroyed, so I reword it to say that effects are never played from there.

Tests with a fake view and a recording defence should pin each path. Initialize(true) at 30 health expects one StopShooting and no explosion. Initialize(true) followed by Initialize(false) at 50 of 100 expects RemoveRuins and ContinueShooting. Assigning a defence after a destroyed start expects StopShooting at once, while assigning it before Initialize or to a healthy building expects no call from the setter. Finally, a drop from 100 to 99 should show the damage bar without any shooting call, and a second drop to 98 should trigger no view calls.

@@ -2,9 +2,11 @@
  * Tracks a building's health as one of four display states and updates the building's graphics and
  * defence shooting to match. The Health events drive the transitions. Zero always forces Destroyed
  * and max always forces FullHealth. Any other change moves Destroyed to Reviving, or FullHealth to
- * Damaged. Damaged and Reviving are left only through the zero or max events. Initialize must run
- * once to apply the starting visuals without effects. DefenceBuilding may be assigned at any time
- * and is skipped while null.
+ * Damaged. Damaged and Reviving are left only through the zero or max events, or by running
+ * Initialize again. Initialize must run at least once to apply the starting visuals and shooting
+ * without effects. The defence fires while the building stands (FullHealth, Damaged) and is silent
+ * while it lies in ruins (Destroyed, Reviving). DefenceBuilding may be assigned at any time and is
+ * skipped while null. One assigned after Initialize is silenced at once if the building is in ruins.
  */
 using System;
 using Common.MathUtils.FixedPointMath;
@@ -22,6 +24,7 @@
         private readonly IBuildingView _buildingView;
         private readonly Health _health;
         private BuildingHealthState _healthState;
+        private bool _isInitialized;
         private readonly bool _isAttack;
 
         public BuildingHealthStateController(IBuildingView buildingView, Health health, bool isAttack)
@@ -39,7 +42,9 @@
         /// <summary>
         /// The starting flag is refined against current health before the visuals are applied. For
         /// example, not destroyed with 50 of 100 health starts as Damaged, and destroyed with 30
-        /// health starts as Reviving. Passing false suppresses the explosion and particle effects.
+        /// health starts as Reviving. The explosion and particle effects are never played from here.
+        /// May run again to reset the building: the visuals and shooting are then brought in line
+        /// with the new state, whatever the previous one was.
         /// </summary>
         public void Initialize(bool isDestroyed)
         {
@@ -54,12 +59,25 @@
 
             SolveState();
             ChangeState(false);
-        }
-
+            _isInitialized = true;
+        }
+
+        /// <summary>
+        /// A defence assigned after Initialize has missed the order to stop, so it is given here when
+        /// the building is in ruins. A standing building leaves the new defence as it is. Before
+        /// Initialize the state is not known yet and the defence is only stored.
+        /// </summary>
         public DefenceBuilding DefenceBuilding
         {
             get { return _defenceBuilding; }
-            set { _defenceBuilding = value; }
+            set
+            {
+                _defenceBuilding = value;
+                if (_isInitialized && _defenceBuilding != null && !CanShoot(_healthState))
+                {
+                    _defenceBuilding.StopShooting();
+                }
+            }
         }
 
         private void HandleOnHealthMax(Health health)
@@ -70,7 +88,8 @@
 
         /// <summary>
         /// Visuals are reapplied only when the state actually changes, so repeated damage while
-        /// Damaged does not rerun ChangeState.
+        /// Damaged does not rerun ApplyVisuals. Shooting is left alone, because the moves made here,
+        /// FullHealth to Damaged and Destroyed to Reviving, never change whether the defence fires.
         /// </summary>
         private void HandleOnHealthChanged(Health health)
         {
@@ -78,7 +97,7 @@
             SolveState();
             if (originalState != _healthState)
             {
-                ChangeState(true);
+                ApplyVisuals(true);
             }
         }
 
@@ -106,8 +125,8 @@
         }
 
         /// <summary>
-        /// Unlike health changes, the zero and max events always rerun the visuals with effects,
-        /// even if the state was already the same.
+        /// Unlike health changes, the zero and max events always rerun the shooting and the visuals
+        /// with effects, even if the state was already the same.
         /// </summary>
         private void HealthOnOnHealthZero(Health health)
         {
@@ -116,37 +135,79 @@
         }
 
         /// <summary>
-        /// Applies the graphics, health bar, ruins and shooting for the current state. The doEffect
-        /// flag only matters for Destroyed, where it controls the explosion and power particle.
+        /// Applies everything that follows from the current state: first the shooting, then the
+        /// visuals. See ApplyVisuals for the doEffect flag.
         /// </summary>
         private void ChangeState(bool doEffect)
         {
+            ApplyShooting();
+            ApplyVisuals(doEffect);
+        }
+
+        /// <summary>
+        /// Only a standing building fires. A destroyed building that has regained 30 of 100 health
+        /// is Reviving and still in ruins, so it stays silent until it is back at full health.
+        /// </summary>
+        private static bool CanShoot(BuildingHealthState state)
+        {
+            switch (state)
+            {
+                case BuildingHealthState.FullHealth:
+                case BuildingHealthState.Damaged:
+                    return true;
+                case BuildingHealthState.Destroyed:
+                case BuildingHealthState.Reviving:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(state.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells the defence, if there is one, to fire or be silent as the current state demands.
+        /// </summary>
+        private void ApplyShooting()
+        {
+            if (_defenceBuilding == null)
+            {
+                return;
+            }
+
+            if (CanShoot(_healthState))
+            {
+                _defenceBuilding.ContinueShooting();
+            }
+            else
+            {
+                _defenceBuilding.StopShooting();
+            }
+        }
+
+        /// <summary>
+        /// Applies the graphics, health bar and ruins for the current state. The doEffect flag only
+        /// matters for Destroyed, where it controls the explosion and power particle.
+        /// </summary>
+        private void ApplyVisuals(bool doEffect)
+        {
             switch (_healthState)
             {
-                // Full health resumes shooting, hides the bar and clears the ruins. The building
-                // returns to its not-captured graphic, which takes the attack flag.
+                // Full health hides the bar and clears the ruins. The building returns to its
+                // not-captured graphic, which takes the attack flag.
                 case BuildingHealthState.FullHealth:
-                    if (_defenceBuilding != null)
-                    {
-                        _defenceBuilding.ContinueShooting();
-                    }
-
                     _buildingHealthView.HideBar();
                     _buildingHealthView.ShowEmphasisEffect();
                     _buildingView.TurnToNotCapturedGraphic(_isAttack);
                     _buildingHealthView.RemoveRuins();
                     break;
+                // Damaged clears the ruins too, since Initialize can reset a ruined building
+                // straight to this state.
                 case BuildingHealthState.Damaged:
                     _buildingView.TurnToNotCapturedGraphic(_isAttack);
                     _buildingHealthView.ShowEmphasisEffect();
                     _buildingHealthView.ShowDamageBar();
+                    _buildingHealthView.RemoveRuins();
                     break;
                 case BuildingHealthState.Destroyed:
-                    if (_defenceBuilding != null)
-                    {
-                        _defenceBuilding.StopShooting();
-                    }
-
                     _buildingHealthView.HideEmphasisEffect();
                     _buildingView.TurnToCapturedGraphic();
                     _buildingHealthView.HideBar();
@@ -164,7 +225,7 @@
 
                     break;
                 // Reviving keeps the captured graphic and ruins of Destroyed but shows the
-                // reviving bar instead of hiding it.
+                // reviving bar instead of hiding it. It is as silent as Destroyed, see CanShoot.
                 case BuildingHealthState.Reviving:
                     _buildingHealthView.HideEmphasisEffect();
                     _buildingView.TurnToCapturedGraphic();
